The checksum test only hashes a three-byte file, so the buffered checksum variants are never made to read more than once or to handle an empty file. A mistake in how they feed a partial final read to the hash would go unnoticed. The test also leaves the streams it opens undisposed. The checksums should be checked on inputs that exercise the buffering, and every opened stream should be closed.

Today the checksum test writes "abc" to a file and compares `Program.GetChecksum` against a fixed uppercase SHA-256 value. That part is sound. It then checks that `GetChecksumBuffered` and `GetChecksumArrayBuffered` agree with it. A three-byte file fits in the first read of any buffer, so the buffered methods never loop. They also never face a read shorter than the buffer after a full one. The usual bug in such code is passing the whole buffer, rather than just the bytes read, to the hash on the last partial read. The stale tail then gets hashed too. With "abc", an empty file, or any file smaller than the buffer, that bug may stay hidden. The test as it stands cannot catch it.

The second problem is that both buffered calls receive `File.OpenRead(file)` inline, and nothing disposes the stream. If the methods do not close what they are given, and they probably do not since they take a stream rather than a path, the handles stay open until finalisation. On Windows that keeps the temp file locked. I wrap each call in a `using` block. This is harmless even if the methods already dispose, because disposing a FileStream twice is allowed.

For coverage I add a separate fact rather than grow the "abc" test, so that test keeps its one readable expectation. It uses two files. The first is empty, pinned to the well-known SHA-256 of no input (E3B0C442…B855), which also checks the unbuffered path on zero bytes. The second has 3 * 1024 * 1024 + 7 bytes. That length is odd, so it cannot be a multiple of any even buffer size, and with the probably power-of-two buffer it forces several full reads and a short final one. Its bytes follow `i % 251`. That keeps the content from repeating on power-of-two boundaries, so stale buffer contents would differ from the real tail and change the hash.

For the large file I compare against `GetChecksum` rather than a hard-coded value. The unbuffered path is already pinned by the "abc" and empty cases, and what matters here is that the three methods agree. Under a buggy last read, `GetChecksumBuffered` on the large file would hash 3 MB plus a full buffer instead of 3 MB plus 7 bytes, and the assertion would fail. With correct code all three strings match. For the empty file, a loop that hashes before checking the read count would feed a full buffer of zeros and fail against E3B0…; correct code returns that value.

`GetChecksumArrayBuffered` is checked through `ByteArrayToString`, the same way the existing test relates bytes to hex. Each stream in the new test is opened in its own `using`, matching the fixed existing test.

@@ -69,12 +69,50 @@
 
             // SHA-256 of the ASCII bytes "abc", in uppercase hex.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", hex);
-            Assert.Equal(hex, Program.GetChecksumBuffered(File.OpenRead(file)));
-            byte[] bytes = Program.GetChecksumArrayBuffered(File.OpenRead(file));
+            using (FileStream stream = File.OpenRead(file))
+            {
+                Assert.Equal(hex, Program.GetChecksumBuffered(stream));
+            }
+            byte[] bytes;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                bytes = Program.GetChecksumArrayBuffered(stream);
+            }
             Assert.Equal(hex, Program.ByteArrayToString(bytes));
             Assert.Equal(bytes, Program.StringToByteArray(hex));
             // An odd-length string reads as if padded with a leading zero: "ABC" gives 0x0A, 0xBC.
             Assert.Equal(new byte[] { 0x0A, 0xBC }, Program.StringToByteArray("ABC"));
+        }
+
+        [Fact]
+        public void BufferedChecksumsMatchForEmptyAndMultiBufferFiles()
+        {
+            string folder = NewFolder();
+            string empty = Path.Combine(folder, "empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+            // An odd length forces several full reads followed by a short final one.
+            byte[] data = new byte[3 * 1024 * 1024 + 7];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            string large = Path.Combine(folder, "large.bin");
+            File.WriteAllBytes(large, data);
+
+            // SHA-256 of no bytes at all, in uppercase hex.
+            Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", Program.GetChecksum(empty));
+            foreach (string file in new[] { empty, large })
+            {
+                string hex = Program.GetChecksum(file);
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    Assert.Equal(hex, Program.GetChecksumBuffered(stream));
+                }
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    Assert.Equal(hex, Program.ByteArrayToString(Program.GetChecksumArrayBuffered(stream)));
+                }
+            }
         }
 
         [Fact]
